Converting crosstalk intensities between detector gains mixes two sources: the measured per-gain intensity table up to a channel's MaxGain, and the flat GainZoom factor per step beyond it. Callers get only the final factor. They cannot tell whether a conversion rests entirely on measured data or partly on the extrapolated factor. They also cannot ask how far a channel's table reaches. A conversion that leans on several extrapolated steps is less trustworthy, and callers should be able to see that and flag or report it. They should get this without repeating the table-versus-extrapolation rules themselves.

Today `GetGainZoom` finds the channel's entry in `Gains` by `Channel` and splits the gain change in two. The part inside the measured range becomes a ratio of `Intensities` entries. Whatever lies beyond `MaxGain` is left in `oldGain2`/`newGain2` and raised through `System.Math.Pow(gainSetting.GainZoom, newGain2 - oldGain2)`. A channel with no entry takes the whole change through `Pow`. The method returns one number and memoizes it under the packed key. The caller in the dye crosstalk info multiplies an intensity by that number and moves on.

What is missing is any view into that split. The factor 1.3 could come from a clean table ratio or from two extrapolated GainZoom steps, and nothing tells the caller which. The class is the only place that knows where the table ends, because the lookup by `Channel` and the comparisons against `MaxGain` happen inside `GetGainZoom`. A caller that wants to warn about extrapolated conversions would have to copy those comparisons and keep them in step by hand.

I want two small public queries next to `GetGainZoom`. `GetMeasuredMaxGain(channelIndex)` returns the channel's `MaxGain`, or 0 when the channel has no table entry, so "no table" reads naturally as "nothing measured". `GetExtrapolatedSteps(channelIndex, newGain, oldGain)` returns how many gain steps of the change `GetGainZoom` covers with `GainZoom` rather than the table. That is the magnitude of the exponent it passes to `Pow`.

One option is to move the table part of `GetGainZoom` into a private helper with `out` parameters for the leftover gains and have both methods call it. That moves the whole branching block and also computes intensity ratios just to count steps. The step count has a closed form instead. Take the part of each gain above the measured limit, `max(gain - MaxGain, 0)`, and the extrapolated steps are the absolute difference of those two parts. I checked this against every branch of `GetGainZoom`. When both gains are within the table, both parts are 0, and `GetGainZoom` leaves `oldGain2 == newGain2`. When new is above and old is within, the result is `new - MaxGain`, which matches `newGain2 - oldGain2` after `oldGain2 = gain.MaxGain`. When old is above and new is within, the result is `old - MaxGain`, which matches after `newGain2 = gain.MaxGain`. When both are above, the result is `|new - old|`, which matches the untouched pair. With no table, `MaxGain` is 0, so for the usual positive gains the count is `|new - old|`, which is again what `Pow` sees. So the queries leave `GetGainZoom` as it is, and its results, its memo key and its callers are unaffected.

Some examples with `MaxGain` 10. Old 8 to new 12: `GetGainZoom` still gives `Intensities[9]/Intensities[7] · GainZoom²`, and `GetExtrapolatedSteps` gives `|2 - 0| = 2`. Old 12 to new 8: `GetGainZoom` gives `Intensities[7]/Intensities[9] · GainZoom⁻²`, and the new query gives `|0 - 2| = 2`. Old 3 to new 9: purely measured, so the new query gives 0. For a channel with no entry, going from 3 to 5 gives `GainZoom²` and 2 steps.

The new methods do the channel lookup themselves and are not memoized. They are cheap next to the intensity work, and caching them would only add a second dictionary to keep in sync. They take no `GainSetting`, because the step count does not depend on the zoom value. `MaxGain` is already assigned to the `int` `oldGain2` in the existing code, so returning it as `int` is safe.

Comments have to keep up. The file header says the class only scales between gains, so it should mention that callers can also ask about measured coverage and extrapolated steps. The `GetGainZoom` summary and the comment above the `Pow` step should point to `GetExtrapolatedSteps` as reporting exactly the steps left there. That keeps the two from drifting apart silently.

A test should fix the correspondence: for a table with `MaxGain` 10, pairs (8,12), (12,8), (12,14), (3,9) give 2, 2, 2 and 0. A channel missing from `Gains` should give `GetMeasuredMaxGain` 0 and `|new - old|` steps. The test should also confirm that `GetGainZoom` returns the same values as before for those pairs.

@@ -1,7 +1,8 @@
 /*
  * Scales fluorescence between detector gains for one channel. Up to a channel's MaxGain it uses
  * the measured per-gain intensity table, and beyond MaxGain it applies GainSetting.GainZoom once
- * per gain step. Results are memoized per instance.
+ * per gain step. Results are memoized per instance. Callers can also ask how far a channel's
+ * measured table reaches and how many steps of a gain change are extrapolated with GainZoom.
  */
 using PellaRa.LineGene.Models;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Gains are 1-based indexes into gain.Intensities. Example: MaxGain 10, old 8, new 12
         /// gives Intensities[9]/Intensities[7] · GainZoom². A channel with no table entry gets
-        /// GainZoom^(new - old).
+        /// GainZoom^(new - old). GetExtrapolatedSteps reports how many of these steps use
+        /// GainZoom rather than the measured table.
         /// </summary>
         public double GetGainZoom(int channelIndex, int newGain, int oldGain, GainSetting gainSetting)
         {
@@ -60,7 +62,7 @@
                 }
                 // Only the part of the change beyond MaxGain remains here. When old is above
                 // MaxGain and new is within it, the exponent is negative and scales the value
-                // down.
+                // down. The number of steps left here is what GetExtrapolatedSteps reports.
                 if (oldGain2 != newGain2)
                 {
                     zoom *= System.Math.Pow(gainSetting.GainZoom, newGain2 - oldGain2);
@@ -69,5 +71,29 @@
             }
             return _gainZooms[key];
         }
+
+        /// <summary>
+        /// Highest gain of the channel that the measured intensity table covers, or 0 when the
+        /// channel has no table entry and every gain step is extrapolated with GainZoom.
+        /// </summary>
+        public int GetMeasuredMaxGain(int channelIndex)
+        {
+            var gain = Gains.Where(x => x.Channel == channelIndex).FirstOrDefault();
+            return gain != null ? gain.MaxGain : 0;
+        }
+
+        /// <summary>
+        /// Number of gain steps between oldGain and newGain that GetGainZoom scales with
+        /// GainSetting.GainZoom instead of the measured table; 0 means the whole change is measured.
+        /// Example: MaxGain 10, old 8, new 12 gives 2; old 12, new 8 also gives 2; old 3, new 9
+        /// gives 0. A channel with no table entry gives |new - old|.
+        /// </summary>
+        public int GetExtrapolatedSteps(int channelIndex, int newGain, int oldGain)
+        {
+            var maxGain = GetMeasuredMaxGain(channelIndex);
+            var newBeyond = System.Math.Max(newGain - maxGain, 0);
+            var oldBeyond = System.Math.Max(oldGain - maxGain, 0);
+            return System.Math.Abs(newBeyond - oldBeyond);
+        }
     }
 }
